The effective power cable length row and the line voltage row of the line module suitability list assemble their limit texts with repeated code. The category 2 and category 3 tooltip lines come from two nearly identical branches, and each optional cable or voltage limit goes through its own empty-string default and null check. A wording or rule change must be made twice and can easily drift between the categories. Express each rule once, so the rows are easier to read and maintain. Every displayed text, its order and the handling of missing limits must stay exactly as today.

The clearest duplication sits in GetTooltipForEffectivePowerCableLength. It declares two string variables up front, one for category 2 and one for category 3, and fills each through its own if/else. Both branches test the same thing: the limit has a value and that value is not -1. Both then format the "possible" text with the limit, wrap it in msgText together with the category number, or wrap the "not possible" text instead. The only real differences are the number 2 or 3 and which limit is read.

That shape is awkward because the rule for an unusable limit lives in two places. If somebody later decides that another value also means "not possible", or changes how the wrapped text is put together, they have to remember both branches. Forgetting one gives a tooltip whose two lines follow different rules, and nothing in the code would point it out. The long, similar variable names make such a slip hard to spot in review.

The same habit appears in a smaller form around the row limits. In the cable length row, limitValue starts as string.Empty and is overwritten further down only if limit has a value. In the line voltage row, minLimitValue and maxLimitValue each get an empty default and a separate null check, and then a third condition asks whether both strings are non-empty. The strings serve as a roundabout way of asking whether both bounds exist, which the nullable values can answer directly.

For the tooltip I want one place that turns a category number and an optional limit into a finished line. A local function, FormatCategoryLine, fits best. It can read the three translated templates that the method already fetches, so the translations are still looked up once per tooltip and no template has to travel through a parameter list. A private method would either need five parameters or repeat the translation lookups for each category, and neither is an improvement for something used only here.

Inside the function the condition stays literally the same: cableLimit.HasValue and a value other than -1. It is tempting to widen this to any negative number, but that would be a change of behaviour, and this work is not meant to make one. A limit of 0 therefore still counts as possible and is printed as 0, as it is today. Formatting keeps the invariant culture in both string.Format calls, so the digits come out the same way.

Take a category 2 limit of 50 and a category 3 limit of -1. Today the first if succeeds, formats 50 into the "possible" text and wraps that with the number 2, while the second falls to its else branch and wraps the "not possible" text with the number 3. With the local function, the call for 3 and -1 picks the "not possible" text and the call for 2 and 50 picks the "possible" text with 50 in it. The tooltip is the category 3 line, a line break, and the category 2 line in both versions.

The order of output deserves care, since the present code computes category 2 first but appends category 3 first. I keep the StringBuilder with AppendLine for category 3 and Append for category 2, so the reading order and the absence of a trailing line break survive. The order in which the two strings are computed does flip, but each is a pure formatting step on already fetched text, so the finished tooltip cannot reveal it.

For the cable length row, limitValue can be initialised where it is declared, using the null-conditional ToString with the invariant culture and a fallback to string.Empty. With a limit of 150 it holds "150" under both forms; with no limit it is the empty string under both. The comment saying that both columns default to empty remains accurate. I leave actualValue alone, because its block goes on to do more than format a number, and folding that in would mix a second concern into this one.

For the line voltage row, the limit text becomes one conditional expression on MinLimit.HasValue and MaxLimit.HasValue. Bounds of 380 and 480 give "380-480" now and afterwards. If the maximum is missing, the present code leaves maxLimitValue empty, fails the combined check and returns an empty limit; the new condition fails on HasValue and returns the same. The two checks are equivalent because the bounds are most probably plain numbers, and a formatted number is never an empty string.

The line voltage itself is appended to actualValue, which may already end in a dash. There I use the null-conditional call directly in the concatenation. Appending a null string in C# adds nothing, so a missing line voltage leaves actualValue as it was, and 400 still appends "400". I call ToString on the nullable values themselves rather than routing them through a shared generic formatter, since that would need assumptions about their exact numeric types, and the null-conditional form compiles wherever the current .Value.ToString call does.

Callers should notice nothing. LineModuleDetailsViewModel obtains a LineModuleDetailFactory through its own CreateFactory, and no constructor or method signature that it could depend on changes here. Everything touched is inside method bodies, and the local function is invisible from outside.

A test should pin the tooltip for the four combinations of usable and unusable limits, with both null and -1 covered as unusable, and assert the complete text including the single line break and the category order. For the voltage row, tests should cover both bounds present, each bound missing on its own, and a missing line voltage. For the cable row, a present and an absent limit are enough. All of these assertions should hold against the present code as well, which makes them a good safety net to write first.

@@ -336,7 +336,7 @@
     {
         // Both columns default to empty when their nullable input has no value.
         var actualValue = string.Empty;
-        var limitValue = string.Empty;
+        var limitValue = limit?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
 
         if (actual.HasValue)
         {
@@ -351,11 +351,6 @@
             }
         }
 
-        if (limit.HasValue)
-        {
-            limitValue = limit.Value.ToString(CultureInfo.InvariantCulture);
-        }
-
         // The category tooltip is built only when a limit exists. The bitwise OR on the two bools
         // gives the same result as a logical OR here.
         return new SuitabilityDetailModel(textId, actualValue, limitValue, _unitGlobalization.GetUnitText(UnitId.Meter),
@@ -390,28 +385,15 @@
             actualValue += "-";
         }
 
-        if (voltages.LineVoltage.HasValue)
-        {
-            actualValue += voltages.LineVoltage.Value.ToString(CultureInfo.InvariantCulture);
-        }
-
-        var minLimitValue = string.Empty;
-        if (voltages.MinLimit.HasValue)
-        {
-            minLimitValue = voltages.MinLimit.Value.ToString(CultureInfo.InvariantCulture);
-        }
-        var maxLimitValue = string.Empty;
-        if (voltages.MaxLimit.HasValue)
-        {
-            maxLimitValue = voltages.MaxLimit.Value.ToString(CultureInfo.InvariantCulture);
-        }
-        var limitValue = string.Empty;
+        // A missing line voltage appends nothing.
+        actualValue += voltages.LineVoltage?.ToString(CultureInfo.InvariantCulture);
+
         // A limit range is shown only when both bounds exist. For example, 380 and 480 give
         // "380-480". If either bound is missing, the column stays empty.
-        if (!string.IsNullOrEmpty(minLimitValue) && !string.IsNullOrEmpty(maxLimitValue))
-        {
-            limitValue = minLimitValue + "-" + maxLimitValue;
-        }
+        var limitValue = voltages.MinLimit.HasValue && voltages.MaxLimit.HasValue
+            ? voltages.MinLimit.Value.ToString(CultureInfo.InvariantCulture) + "-" +
+              voltages.MaxLimit.Value.ToString(CultureInfo.InvariantCulture)
+            : string.Empty;
 
         // The info tooltip is attached only when LineVoltage is one of the derating reasons.
         var toolTip = deratingReason.HasFlag(DeratingReason.LineVoltage)
@@ -445,8 +427,6 @@
         // Builds two lines, one per cable category. The general template receives the category
         // number as {0} and either the "possible" or the "not possible" text as {1}. The
         // "possible" text receives the length limit as {0}.
-        string effectivePowerCableLengthMessage;
-        string effectivePowerCableLengthMessageCat3;
         var msgText = Globalization.GetTranslatedText("ID_EffectivePowerCableLength_Tooltip",
             Globalization.GetCurrentCulture());
         var possibleEffectivePowerCableLengthMessage =
@@ -458,37 +438,21 @@
 
         // A null limit or -1 selects the "not possible" text. For example, cat2 = 50 and cat3 = -1
         // give a category 3 "not possible" line followed by a category 2 line containing 50.
-        if (cat2CableLimit.HasValue && cat2CableLimit.Value != -1)
-        {
-            effectivePowerCableLengthMessage = string.Format(CultureInfo.InvariantCulture,
-                possibleEffectivePowerCableLengthMessage, cat2CableLimit.Value);
-            effectivePowerCableLengthMessage =
-                string.Format(CultureInfo.InvariantCulture, msgText, 2, effectivePowerCableLengthMessage);
-        }
-        else
-        {
-            effectivePowerCableLengthMessage =
-                string.Format(CultureInfo.InvariantCulture, msgText, 2, notPossibleEffectivePowerCableLengthMessage);
-        }
-
-        if (cat3CableLimit.HasValue && cat3CableLimit.Value != -1)
-        {
-            effectivePowerCableLengthMessageCat3 = string.Format(CultureInfo.InvariantCulture,
-                possibleEffectivePowerCableLengthMessage, cat3CableLimit.Value);
-            effectivePowerCableLengthMessageCat3 =
-                string.Format(CultureInfo.InvariantCulture, msgText, 3, effectivePowerCableLengthMessageCat3);
-        }
-        else
-        {
-            effectivePowerCableLengthMessageCat3 = string.Format(CultureInfo.InvariantCulture, msgText, 3,
-                notPossibleEffectivePowerCableLengthMessage);
+        string FormatCategoryLine(int category, int? cableLimit)
+        {
+            var lengthMessage = cableLimit.HasValue && cableLimit.Value != -1
+                ? string.Format(CultureInfo.InvariantCulture, possibleEffectivePowerCableLengthMessage,
+                    cableLimit.Value)
+                : notPossibleEffectivePowerCableLengthMessage;
+
+            return string.Format(CultureInfo.InvariantCulture, msgText, category, lengthMessage);
         }
 
         // Category 3 comes first. AppendLine puts a line break between the two lines, and the
         // category 2 line has none after it.
         var tooltip = new System.Text.StringBuilder();
-        tooltip.AppendLine(effectivePowerCableLengthMessageCat3);
-        tooltip.Append(effectivePowerCableLengthMessage);
+        tooltip.AppendLine(FormatCategoryLine(3, cat3CableLimit));
+        tooltip.Append(FormatCategoryLine(2, cat2CableLimit));
 
         return tooltip.ToString();
     }
